Body-part organization records carry a sort number, but the record type defines no order. A plain sort of a list fails, and each screen has to settle ties and unnumbered records for itself. Give these records one natural display order that standard sorting picks up. Numbered records come first, ascending, and records whose sort number was never set come last. Ties go by pinyin code ignoring case, then organization code, then code. The data members and their serialized form must stay as they are.

The class holds a SortOrder, and its own comment hands everything else to whoever orders the records: it says the class does not sort and that ties and gaps are the caller's problem. The declaration implements no interface, so the framework has nothing to work with either. A List of these records with two or more entries throws InvalidOperationException on a parameterless Sort, because the default comparer finds no comparable type. The number is there, but its meaning is left for every consumer to reinvent.

The awkward part is not the ascending comparison, which anyone can write, but the record that never got a number. The field starts at DefaultValue.DefaultValueForInt, so a caller who sorts on SortOrder alone puts unnumbered records wherever that constant happens to fall among the real numbers. If it is zero or negative they lead the list, which is rarely what a reader wants. That rule belongs beside the field whose default creates the case, and so does the tie rule.

I implement IComparable of the class itself. A separate comparer class would also work, but callers would have to know about it and pass it every time, whereas the interface is found by List.Sort, Array.Sort and an OrderBy on the record itself. A computed sort key property is worse: it puts a second number-like member on a data contract and invites someone to mark it for serialization. The interface adds one ordinary method with no DataMember attribute, so the contract keeps its members. System is already needed for DateTime, so no new import comes with it.

The comparison first asks whether exactly one of the two records is unnumbered, and if so that one goes last. Testing against the named constant rather than a literal keeps the rule tied to the initializer. Otherwise the two numbers are compared with int.CompareTo, not by subtraction, which could overflow at the extremes. Equal numbers fall through to PinyinCode ignoring case, then OrganizationCode, then Code, the last two ordinal so the outcome does not depend on the machine's culture.

Take three records with SortOrder 3, SortOrder 1 and one never assigned, where the constant is neither 1 nor 3. Today a plain Sort on them throws; with the comparison in place it gives 1, 3, then the unassigned one, whatever the constant's value is. Now take two records both at 2, with pinyin codes NK and nk and organization codes A9 and A10. The pinyin step calls them equal, and the ordinal step puts A10 before A9, since the character 1 precedes 9. That is not numeric order, but it is predictable, and codes are only a tie-breaker here.

Some edges remain. A null argument returns 1, the usual convention, so null entries sort to the front. String members can be set to null, and string.Compare accepts that, placing null before an empty string. A record explicitly given the constant's value cannot be told apart from an unset one; whether that value is also a legitimate sort number still has to be checked in DefaultValue. A result of zero means only that all four keys match, not that the records are the same, and the comment on the method should say so. Equality is untouched.

Two existing comments become false and need rewording: the header's claim that the class holds no rules of its own, and the SortOrder remark about leaving ties to others. Tests should pin the unnumbered record going last from both sides of the comparison, two unnumbered records falling through to the pinyin step, each tie level deciding in turn, and the null argument. Clients that work with their own proxy type probably do not gain the order, since an interface is not part of a data contract.

@@ -1,8 +1,8 @@
 /*
  * Defines a data-contract record for an organization entry tied to body parts. It holds a code, a
  * name, a sort order, a pinyin code and a remark, after the leading members LogId through UserId
- * that every class in this set shares. Each property is a bare wrapper around its field, so the
- * class carries data and holds no rules of its own.
+ * that every class in this set shares. Each property is a bare wrapper around its field. The one
+ * rule the class holds is the display order of its records, which CompareTo defines.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +10,7 @@
 namespace Database
 {
     [DataContract()]
-    public class BodyPartOrganization
+    public class BodyPartOrganization : IComparable<BodyPartOrganization>
     {
         private string _logId = string.Empty;
         [DataMember()] public string LogId { get { return _logId; } set { _logId = value; } }
@@ -37,8 +37,8 @@
         private string _organizationName = string.Empty;
         [DataMember()] public string OrganizationName { get { return _organizationName; } set { _organizationName = value; } }
         /// <summary>
-        /// SortOrder only holds a number. This class does not sort, so the code that orders records
-        /// decides how to handle ties and gaps.
+        /// SortOrder is the first key of CompareTo. A record still at DefaultValueForInt counts as
+        /// unnumbered and comes after the numbered ones. Gaps do no harm, and CompareTo settles ties.
         /// </summary>
         private int _sortOrder = DefaultValue.DefaultValueForInt;
         [DataMember()] public int SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
@@ -56,5 +56,37 @@
         [DataMember()] public byte State { get { return _state; } set { _state = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        /// <summary>
+        /// Display order: numbered records by SortOrder, then unnumbered ones. Ties go by PinyinCode
+        /// ignoring case, then OrganizationCode, then Code. Zero means only that these keys match,
+        /// not that both are the same record.
+        /// </summary>
+        public int CompareTo(BodyPartOrganization other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            bool unnumbered = _sortOrder == DefaultValue.DefaultValueForInt;
+            bool otherUnnumbered = other._sortOrder == DefaultValue.DefaultValueForInt;
+            if (unnumbered != otherUnnumbered)
+            {
+                return unnumbered ? 1 : -1;
+            }
+            int result = _sortOrder.CompareTo(other._sortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(_pinyinCode, other._pinyinCode, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(_organizationCode, other._organizationCode, StringComparison.Ordinal);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(_code, other._code, StringComparison.Ordinal);
+            }
+            return result;
+        }
     }
 }
